When the car is driven by hand, with the override buttons or the Up and Down arrow keys, it does not stop at the end floors. It keeps moving a full frame's step and ends up below floor 0 or above the top floor. It is then not aligned with any floor, so the car door does not pick up that floor's outer doors. Manual travel also moves each part along its own local axis, while automatic travel moves everything vertically in world space. Manual travel should stop exactly on the bottom and top floors, and it should move the same way automatic travel does.

The two manual branches of the MovingUp/MovingDown case work the same way. The down branch checks `elevatorRelativePos > 0`, and the up branch checks `elevatorRelativePos < MAX_FLOORS-1`. If the check passes, each branch moves the car, the counterweight and the rope anchors by `Translate(Vector3.down * Time.deltaTime)` or `Translate(Vector3.up * Time.deltaTime)`. The step is never limited by how far away the end floor is. If the car is 0.05 units above floor 0 and the frame is 0.1 seconds long, it moves down the full 0.1 units and stops 0.05 units below the floor.

That overshoot matters because of how landing is detected. `IsLanded` only accepts a gap smaller than `landingAlignmentThreshold` in floor units. With floors at y = 0, 3 and 6, a car at y = -0.05 sits at index -0.0167. That is far outside a threshold of 0.001, so `GetLandedFloor` returns -1. In the Stopped state the car door then gets null outer doors. The next frame's `elevatorRelativePos > 0` check fails, `OnTouch` releases the override button, and the car stops out of line with the floor. The top floor behaves the same way: a car at y = 5.95 (index 1.983) moves to 6.05.

The second issue is the direction of travel. `Translate` with no space argument works in the object's own axes. A counterweight or rope anchor that is rotated in its parent would move along a tilted or flipped axis. The automatic moving and landing paths already build a pure vertical `shift` and apply it with `position +=` and `position -=`. Manual travel should follow that pattern. Limiting the step only makes sense if the step is measured in world units.

My fix works out how far the car still is from the end floor and limits the step to that distance. I measure the distance in index units and scale it by the floor 0 to 1 spacing, the same scale `GetElevatorPosition` uses. Going down, the distance is `elevatorRelativePos` times the spacing, which is simply the height above floor 0. Going up, it is `MAX_FLOORS-1` minus the index, times the spacing. I scale instead of reading the floor 2 marker directly. The existing cap is written as index 2, and if the floor spacing were uneven, a world-space limit taken from the floor 2 marker would disagree with that cap. The step becomes a vertical vector of `Mathf.Min(Time.deltaTime, distance)`. It is added to the car and the rope starts and subtracted from the counterweight and the rope ends, exactly as in the automatic paths. The speed is still 1 unit per second.

I also add `!IsLanded(0)` to the down check and `!IsLanded(MAX_FLOORS-1)` to the up check. After a limited step, transform arithmetic can leave a tiny residue above zero. Without the extra check, the car could creep by microscopic steps and never release the override button. With it, a car within the alignment threshold counts as arrived, and the existing else branches call `OnTouch` on the button, as before. The listeners still receive the `distanceOffset` measured at the start of the frame, and the ropes are still re-applied afterwards. The `shift` and distance locals live inside each else-if body, so they do not clash with the `shift` in the neighbouring automatic branch.

With the new code, the earlier example ends differently. From y = 0.05 with a 0.1-second frame, the step is min(0.1, 0.05) = 0.05, so the car lands at y = 0 and index 0. On the next frame `IsLanded(0)` is true, the down button is released, and in Stopped `GetLandedFloor` returns 0, so the door links `outerDoors[0]` and `[1]`. From y = 5.95 going up, the step is min(0.1, 0.05), and the car stops at 6.0, index 2. In the middle of the shaft nothing changes for unrotated objects: a 0.1-second frame still moves the car 0.1 units.

The comments above both branches describe local-axis travel and an unbounded stop, so I rewrite them to match. The `MAX_FLOORS` summary, which says manual upward travel is capped at index 2, stays correct.

A test should hold the down override from just above floor 0 with a large delta time. It should check that the car ends exactly at floor 0, that the override button is released, and that `GetLandedFloor` returns 0. A matching test should do the same at the top floor. A third test should check that a rotated counterweight still moves straight up by the same amount the car moves down.

@@ -298,18 +298,21 @@
 			}
 				
 			else if (manualOverrideButtons[1].isOn || Input.GetKey(KeyCode.DownArrow)) { // down movement request override
-				// Manual travel runs at 1 unit per second along each transform's local axis, and
-				// stops at floor 0. At the bottom, OnTouch is called on the down override button.
-				if (elevatorRelativePos > 0) {
-					elevator.transform.Translate(Vector3.down * Time.deltaTime);
-					counterweight.transform.Translate(Vector3.up * Time.deltaTime);
+				// Manual travel runs at 1 unit per second straight down in world space, and the last
+				// step is cut short so the car stops exactly on floor 0 instead of passing it. Once
+				// landed there, OnTouch is called on the down override button.
+				float manualDistance = elevatorRelativePos * (floorPositions[1].transform.position.y - floorPositions[0].transform.position.y);
+				if (elevatorRelativePos > 0 && !IsLanded(0)) {
+					Vector3 shift = new Vector3(0, -Mathf.Min(Time.deltaTime, manualDistance), 0);
+					elevator.transform.position += shift;
+					counterweight.transform.position -= shift;
 					
 					foreach(GameObject ropeStart in ropeStarts) {
-						ropeStart.transform.Translate(Vector3.down * Time.deltaTime);
+						ropeStart.transform.position += shift;
 					}
 					
 					foreach(GameObject ropeEnd in ropeEnds) {
-						ropeEnd.transform.Translate(Vector3.up * Time.deltaTime);
+						ropeEnd.transform.position -= shift;
 					}
 					
 					foreach(GameObject listener in elevatorListeners) {
@@ -328,17 +331,20 @@
 				}
 			}
 			else if (manualOverrideButtons[0].isOn || Input.GetKey(KeyCode.UpArrow)) { // up movement request override
-				// MAX_FLOORS-1 = 2 is the top floor index.
-				if (elevatorRelativePos < MAX_FLOORS-1) {
-					elevator.transform.Translate(Vector3.up * Time.deltaTime);
-					counterweight.transform.Translate(Vector3.down * Time.deltaTime);
+				// MAX_FLOORS-1 = 2 is the top floor index. Travel is straight up in world space, and
+				// the last step is cut short so the car stops exactly on that floor.
+				float manualDistance = (MAX_FLOORS-1 - elevatorRelativePos) * (floorPositions[1].transform.position.y - floorPositions[0].transform.position.y);
+				if (elevatorRelativePos < MAX_FLOORS-1 && !IsLanded(MAX_FLOORS-1)) {
+					Vector3 shift = new Vector3(0, Mathf.Min(Time.deltaTime, manualDistance), 0);
+					elevator.transform.position += shift;
+					counterweight.transform.position -= shift;
 				
 					foreach(GameObject ropeStart in ropeStarts) {
-						ropeStart.transform.Translate(Vector3.up * Time.deltaTime);
+						ropeStart.transform.position += shift;
 					}
 					
 					foreach(GameObject ropeEnd in ropeEnds) {
-						ropeEnd.transform.Translate(Vector3.down * Time.deltaTime);
+						ropeEnd.transform.position -= shift;
 					}
 					
 					foreach(GameObject listener in elevatorListeners) {
